Video and carousel posts come through ToCMSItems looking like plain photos. The response model drops the video files and the carousel slides, so a list item holds only the poster image, or an empty URL when a carousel has no images of its own. Screens that show these items need to play the video and page through the slides. Video items should carry MediaType, VideoUrl, VideoWidth and VideoHeight in ExtraFields. Carousel items should carry MediaType, CarouselCount and numbered keys such as Carousel0Url. Keep one item per post, and leave photo items as they are.

ToCMSItems builds a CMSListContent from each InstagramData entry and takes every picture address from the entry's images object. Url comes from images.standard_resolution.url, ThumbnailUrl from images.thumbnail.url, and both become an empty string when images is null. Nothing in that conversion considers that a post may be something other than a single photo.

The gap starts one step earlier, in the shapes. The image part of InstagramData goes straight from images to caption, with no member for the videos object or the carousel_media array that the Instagram media response uses for those posts. A data-contract serializer ignores keys that have no member, so the information is gone before the conversion runs. Both halves therefore have to change: the model must keep the data, and the conversion must pass it on.

Take a video post whose images hold poster.jpg as the standard size and small.jpg as the thumbnail, and whose videos hold a standard rendition clip.mp4 at 640 by 480. Today the item has Url poster.jpg and ThumbnailUrl small.jpg, and nothing says that a clip exists. With the new code those two values are the same, and ExtraFields also has MediaType "video", VideoUrl "clip.mp4", VideoWidth "640" and VideoHeight "480".

Now take a carousel with no images object of its own, whose first slide is a video without images and whose second slide is a photo with standard size a.jpg and thumbnail a_s.jpg. Today both Url and ThumbnailUrl are empty strings, so the grid probably draws a blank cell. Afterwards Url is a.jpg and ThumbnailUrl is a_s.jpg, CarouselCount is "2", Carousel0Url is empty, Carousel0VideoUrl is filled, and Carousel1Url is a.jpg.

The obvious alternative is to emit one list item per slide. I decide against it. The conversion gives each item the post's id in ExternalDataSourceID, and the comment there says that the slider finds its starting photo by that id. Several items with the same id would make that lookup ambiguous. One post, one item, with the slides described inside the item, avoids the question and keeps the order of the list.

ExtraFields is the natural carrier because the thumbnail, the media id and the caption flag already travel there as strings. Joining the slide addresses into one value would need a separator and a parser at the other end, and would leave no clean room for video dimensions. Numbered keys need neither. I use the same three video key names for a post and for a slide, with a prefix such as Carousel0 for the slide, so one helper writes both.

To tell the kinds apart I look at the content and not at the type label that the API sends. A label saying video with no usable address would send a view to a player with nothing to play. So MediaType is "video" only when some rendition has a URL, and "carousel" only when at least one slide has something to show. If a response carries both slides and a video on the post itself, the carousel wins and no unprefixed VideoUrl is written, because the slides are the fuller description.

Renditions can be missing, so I choose the first one with a URL in the order standard_resolution, low_resolution, low_bandwidth. Each has url, width and height keys, which is exactly what ImagesRes models, so I reuse that class. The class name reads a little oddly for a video, but a fourth copy of the same three properties would be worse, and a sentence in its comment explains the use. The width and height are formatted with the invariant culture, since they are data for code and not text for people.

Slides with neither a standard image URL nor a playable video are dropped before numbering. That keeps the keys free of gaps: a reader can loop from 0 to CarouselCount minus one and always find Url and ThumbnailUrl, even if one of them is an empty string. The video keys exist only on slides that are videos, so their presence is the test.

The cover needs some care. A post's own images always win, so nothing changes for any post that has them. Only when they are null do I look through the slides, and I accept a slide's images only if both the standard size and the thumbnail are there, because the conversion reads a url from each. Without that condition, a carousel that today yields empty strings could start to throw on a half-filled slide. When no slide qualifies, the empty strings remain.

Photo items get no new key at all. I consider writing MediaType "image" everywhere for symmetry, but something may enumerate ExtraFields, and an absent key is simple to interpret. The cost is that views must treat a missing MediaType as a photo, which the summary on the helper that writes these fields spells out.

Saved copies are the other risk. The comments connector hands a cache to its data source, and parsed media responses are probably cached in a similar way; whether that cache uses a binary formatter still has to be checked. If it does, a new required field could make an older copy fail to load. I back the two new properties of InstagramData with fields marked OptionalField, so an older copy simply leaves them null, and null means a photo, which is how such a post is treated today.

Callers should not need changes. Paging code reads pagination.next_url and compares the size of the raw data list with half the requested count, and I touch neither. ToCMSItems keeps its signature. The views still have to learn the new keys before anyone sees a playing video, and that is separate work on their side.

Tests should pin the two examples above by their exact values, plus a plain photo whose ExtraFields still holds only ThumbnailUrl, MediaID and mustShowCaption. I also want a video with only a low_bandwidth rendition, a carousel with an empty slide in the middle to prove that the numbering has no gap, and a carousel whose slides are all empty, which must get no MediaType. A last case should parse JSON text through the real serializer, because the lower-case member names have to match the response keys and a conversion test built from objects would not notice a mismatch.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract shapes for Instagram API JSON responses, covering media posts with their
- * user, caption, likes, comments and image sizes, and flattens a parsed media response into
- * CMSListContent items. The media root object holds pagination, meta and a list of InstagramData.
- * ToCMSItems walks that list in order and builds one list item for each entry. Every type is
+ * user, caption, likes, comments, image sizes, videos and carousel slides, and flattens a parsed
+ * media response into CMSListContent items. The media root object holds pagination, meta and a
+ * list of InstagramData. ToCMSItems walks that list in order and builds one list item for each
+ * entry; the video or the slides of a post are described in that item's ExtraFields. Every type is
  * marked Preserve(AllMembers = true) so the Xamarin linker keeps the properties that the
  * serializer sets by reflection.
  */
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// With no Name given, the property name is the JSON key, so url, width and height must
-        /// match the response keys exactly, including case.
+        /// match the response keys exactly, including case. Video renditions use the same three
+        /// keys and are typed as this class too.
         /// </summary>
         [DataMember()]
         public string url { get; set; }
@@ -117,6 +119,46 @@
     }
 
 
+    [DataContract(Name = "Videos")]
+    [Preserve(AllMembers = true)]
+    [Serializable]
+    class InstagramVideos
+    {
+        [DataMember(Name = "standard_resolution")]
+        public ImagesRes standard_resolution { get; set; }
+
+        [DataMember(Name = "low_resolution")]
+        public ImagesRes low_resolution { get; set; }
+
+        [DataMember(Name = "low_bandwidth")]
+        public ImagesRes low_bandwidth { get; set; }
+
+        /// <summary>
+        /// Returns the first rendition that has a URL, best quality first, or null when there is
+        /// nothing to play.
+        /// </summary>
+        public ImagesRes GetBestRendition()
+        {
+            return new[] { standard_resolution, low_resolution, low_bandwidth }
+                .FirstOrDefault(r => r != null && !String.IsNullOrEmpty(r.url));
+        }
+    }
+
+    /// <summary>
+    /// One slide of a carousel post. A video slide can come without images.
+    /// </summary>
+    [DataContract(Name = "CarouselItem")]
+    [Preserve(AllMembers = true)]
+    [Serializable]
+    class InstagramCarouselItem
+    {
+        [DataMember]
+        public Images images { get; set; }
+
+        [DataMember]
+        public InstagramVideos videos { get; set; }
+    }
+
     [DataContract(Name = "From")]
     [Preserve(AllMembers = true)]
     [Serializable]
@@ -216,6 +258,33 @@
         [DataMember]
         public Images images { get; set; }
 
+        /// <summary>
+        /// Null for a photo. This and carousel_media are kept in optional fields, so that a copy
+        /// serialized before they existed still loads and leaves them null.
+        /// </summary>
+        [DataMember]
+        public InstagramVideos videos
+        {
+            get { return _videos; }
+            set { _videos = value; }
+        }
+
+        [OptionalField]
+        private InstagramVideos _videos;
+
+        /// <summary>
+        /// The slides of a carousel post in display order; null for any other post.
+        /// </summary>
+        [DataMember]
+        public List<InstagramCarouselItem> carousel_media
+        {
+            get { return _carousel_media; }
+            set { _carousel_media = value; }
+        }
+
+        [OptionalField]
+        private List<InstagramCarouselItem> _carousel_media;
+
         [DataMember]
         public Caption caption { get; set; }
 
@@ -227,6 +296,23 @@
 
         [DataMember()]
         public InstagramUser user { get; set; }
+
+        /// <summary>
+        /// The images that stand for the post in a list: its own, or else those of the first
+        /// carousel slide that has both a standard size and a thumbnail. Null when there are none.
+        /// </summary>
+        public Images GetCoverImages()
+        {
+            if (images != null || carousel_media == null)
+            {
+                return images;
+            }
+
+            return carousel_media
+                .Where(slide => slide != null)
+                .Select(slide => slide.images)
+                .FirstOrDefault(i => i != null && i.standard_resolution != null && i.thumbnail != null);
+        }
 
     }
 
@@ -247,8 +333,9 @@
 
 		/// <summary>
 		/// Returns a new list in the same order as data, and an empty list rather than null when
-		/// data is null. A missing user, images or caption object gives an empty string for the
-		/// matching field.
+		/// data is null. A missing user or caption object gives an empty string for the matching
+		/// field, and so do missing images unless a carousel slide can supply the cover. A post
+		/// always gives one item, however many slides it has.
 		/// </summary>
 		public List<CMSListContent> ToCMSItems()
 		{
@@ -257,6 +344,7 @@
 			{
 				foreach (var mediaItem in data)
 				{
+					var cover = mediaItem.GetCoverImages();
 					var newItem = new CMSListContent()
 					{
 						// Its own key in the list (the grid finds a tapped photo by it) and the photo's id, by which the
@@ -264,17 +352,18 @@
 						Id = Guid.NewGuid(),
 						ExternalDataSourceID = mediaItem.id,
 						Name = mediaItem.user == null ? String.Empty : mediaItem.user.full_name,
-						Url = mediaItem.images == null ? String.Empty : mediaItem.images.standard_resolution.url,
+						Url = cover == null ? String.Empty : cover.standard_resolution.url,
 						Description = mediaItem.caption == null ? String.Empty : mediaItem.caption.text,
 					};
 
 					// The thumbnail URL and the raw media id go into ExtraFields under fixed keys
 					// on every item; a null id is stored as an empty string, so the MediaID key is
 					// still present.
-					newItem.ExtraFields["ThumbnailUrl"] = mediaItem.images == null ? String.Empty : mediaItem.images.thumbnail.url;
+					newItem.ExtraFields["ThumbnailUrl"] = cover == null ? String.Empty : cover.thumbnail.url;
 					newItem.ExtraFields["MediaID"] = mediaItem.id ?? string.Empty;
 					// Always show caption.
 					newItem.ExtraFields["mustShowCaption"] = "1";
+					AddMediaFields(newItem, mediaItem);
 
 					// created_time is parsed as Unix epoch seconds (UTC, kept as local time), else as a date with the
 					// current culture; if parsing fails, PublishDateTime keeps its default rather than throwing.
@@ -303,6 +392,72 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Describes a video or carousel post in ExtraFields. MediaType is "video" or "carousel";
+		/// a photo gets no key here, so a missing MediaType means a photo. The kind follows from
+		/// what the post really contains, and slides take precedence over a video.
+		/// </summary>
+		private static void AddMediaFields(CMSListContent item, InstagramData mediaItem)
+		{
+			// Slides with nothing to show are left out before numbering, so the keys have no gaps.
+			var slides = mediaItem.carousel_media == null
+				? new List<InstagramCarouselItem>()
+				: mediaItem.carousel_media.Where(HasMedia).ToList();
+
+			if (slides.Count > 0)
+			{
+				item.ExtraFields["MediaType"] = "carousel";
+				item.ExtraFields["CarouselCount"] = slides.Count.ToString(CultureInfo.InvariantCulture);
+				for (int i = 0; i < slides.Count; i++)
+				{
+					// Carousel0Url, Carousel0ThumbnailUrl, Carousel0VideoUrl, Carousel1Url, ...
+					var prefix = "Carousel" + i.ToString(CultureInfo.InvariantCulture);
+					var images = slides[i].images;
+					item.ExtraFields[prefix + "Url"] = UrlOf(images == null ? null : images.standard_resolution);
+					item.ExtraFields[prefix + "ThumbnailUrl"] = UrlOf(images == null ? null : images.thumbnail);
+					AddVideoFields(item, prefix, slides[i].videos);
+				}
+			}
+			else if (AddVideoFields(item, String.Empty, mediaItem.videos))
+			{
+				item.ExtraFields["MediaType"] = "video";
+			}
+		}
+
+		/// <summary>
+		/// Writes the address and size of the best rendition, each key starting with prefix.
+		/// Returns false and writes nothing when there is no playable video.
+		/// </summary>
+		private static bool AddVideoFields(CMSListContent item, string prefix, InstagramVideos videos)
+		{
+			var video = videos == null ? null : videos.GetBestRendition();
+			if (video == null)
+			{
+				return false;
+			}
+
+			item.ExtraFields[prefix + "VideoUrl"] = video.url;
+			item.ExtraFields[prefix + "VideoWidth"] = video.width.ToString(CultureInfo.InvariantCulture);
+			item.ExtraFields[prefix + "VideoHeight"] = video.height.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		private static bool HasMedia(InstagramCarouselItem slide)
+		{
+			if (slide == null)
+			{
+				return false;
+			}
+
+			return (slide.images != null && UrlOf(slide.images.standard_resolution).Length > 0)
+				|| (slide.videos != null && slide.videos.GetBestRendition() != null);
+		}
+
+		private static string UrlOf(ImagesRes size)
+		{
+			return size == null ? String.Empty : (size.url ?? String.Empty);
+		}
 	}
 
 	/// <summary>
